A closing sum can only be read one at a time. When a report needs the combined figures of two of them, such as registered and unregistered sales, the caller has to add every total and every tender amount by hand, and a forgotten field goes unnoticed. We want to be able to ask for one closing sum that holds two others added together: all five decimal totals and all six tender breakdowns, including PlatidlaZamena. The two source sums must stay as they were, since they are still printed separately, and the stored XML must not change.

A DennaUzavierkaSuma holds five decimal totals and six breakdowns by tender, and the only things that read across those fields are the two GetSumaPohybov overloads. One adds the five totals, the other adds one tender over all six breakdowns. Both work inside a single object and return a single decimal. Nothing takes two closing sums and gives back a third, so anyone who needs a combined figure has to reach into both objects and add the fields one by one.

That need is real in this program. The interval closing keeps one sum for registered and one for unregistered documents, and its print parameters for the combined columns add the pair by hand, for the decimal totals and again for the individual tenders. With five totals and six breakdowns of five tenders each, that is thirty-five separate additions if every combined figure is wanted. One wrong or missing operand compiles without complaint and only shows up as a wrong number on paper. The knowledge of which fields make up a closing sum belongs in the class that declares them.

I split the work along the lines the data already has. The breakdown class gets a second Pripocitaj that takes another breakdown and adds P1 to P5. The closing sum gets its own Pripocitaj that adds the five totals and hands each breakdown to its counterpart. On top of that sits a public static Spocitaj, which starts from a fresh object and adds both arguments into it. The two adding methods stay internal, in step with AddAmount, so the only new public entry point is the one that cannot alter its inputs.

Offering only the in-place version would be shorter, but it invites a trap. If a caller adds the unregistered sum straight into the registered one, the registered column is wrong from then on. Spocitaj avoids this because the constructor creates new breakdown objects, PlatidlaZamena among them, and only decimal values are carried over. The result therefore shares no breakdown with either source, and changing it later cannot leak back. An overloaded plus operator would do the same job, but a named method fits the Slovak method names here better.

Take a first sum with PokladnicnyDoklad 50 and 20 in P3 of its PlatidlaPokladnicnyDoklad, and a second with 30 and 5 in the same places, everything else zero. Today the class offers no call that joins them, so the caller writes 50 + 30 and 20 + 5 separately. With Spocitaj the result has PokladnicnyDoklad 80 and P3 of 25, GetSumaPohybov() on it gives 80, and GetSumaPohybov(TypPlatidla.P3) gives 25. The sources still read 50 and 20, and 30 and 5.

PlatidlaZamena deserves a second look, because it has no decimal total beside it. It is easy to forget when one walks through the totals, yet it counts in the tender overload. With 10 in P1 of PlatidlaZamena in one sum and 4 in the other, the joined breakdown must hold 14, while the five totals are not touched by it.

A null argument is treated as nothing to add, so Spocitaj with one null returns the figures of the other, and with two nulls an empty sum. The same rule holds for a single breakdown that is null in a source, which is possible because the breakdown properties have public setters. Since only methods are added, XmlSerializer writes the same elements as before. The comment on AddAmount calls it an alias of Pripocitaj, which becomes ambiguous once there are two, so it has to say which one, and the description at the top needs to mention joining.

A test should give every one of the thirty-five fields a different value in both sums and compare each field of the result, so that a crossed or skipped field cannot hide. It should also check that both sources are unchanged afterwards, that changing a breakdown of the result leaves the sources alone, and that null arguments behave as described. Moving the report over to the joined sum can follow on its own; its present additions keep working as they are.

@@ -2,7 +2,8 @@
  * Holds a cash register's daily closing totals: one decimal total each for PokladnicnyDoklad,
  * UhradaFaktury, Vklad, Vyber and Oprava, plus a tender breakdown over P1 to P5 for each of these
  * and for PlatidlaZamena. The breakdowns are filled by DennaUzavierkaSumaPlatidiel.Pripocitaj from
- * MessageStamp objects, and the two GetSumaPohybov overloads read the data back: one adds the five
+ * MessageStamp objects or from another breakdown, and Spocitaj joins two closing sums into a new
+ * one. The two GetSumaPohybov overloads read the data back: one adds the five
  * decimal totals, the other adds one tender across all six breakdowns. Each property maps to a
  * short XML element name through XmlElement.
  */
@@ -32,6 +33,18 @@
             PlatidlaVyber = new DennaUzavierkaSumaPlatidiel();
             PlatidlaOprava = new DennaUzavierkaSumaPlatidiel();
             PlatidlaZamena = new DennaUzavierkaSumaPlatidiel();
+        }
+
+        /// <summary>
+        /// Returns a new sum holding both given sums added together; neither of them is changed.
+        /// A null argument counts as an empty sum.
+        /// </summary>
+        public static DennaUzavierkaSuma Spocitaj(DennaUzavierkaSuma prva, DennaUzavierkaSuma druha)
+        {
+            DennaUzavierkaSuma spolu = new DennaUzavierkaSuma();
+            spolu.Pripocitaj(prva);
+            spolu.Pripocitaj(druha);
+            return spolu;
         }
 
         /// <summary>
@@ -123,6 +136,28 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Adds the five decimal totals and all six breakdowns of another sum into this one.
+        /// </summary>
+        internal void Pripocitaj(DennaUzavierkaSuma suma)
+        {
+            if (suma == null)
+                return;
+
+            PokladnicnyDoklad += suma.PokladnicnyDoklad;
+            UhradaFaktury += suma.UhradaFaktury;
+            Vklad += suma.Vklad;
+            Vyber += suma.Vyber;
+            Oprava += suma.Oprava;
+
+            PlatidlaPokladnicnyDoklad.Pripocitaj(suma.PlatidlaPokladnicnyDoklad);
+            PlatidlaUhradaFaktury.Pripocitaj(suma.PlatidlaUhradaFaktury);
+            PlatidlaVklad.Pripocitaj(suma.PlatidlaVklad);
+            PlatidlaVyber.Pripocitaj(suma.PlatidlaVyber);
+            PlatidlaOprava.Pripocitaj(suma.PlatidlaOprava);
+            PlatidlaZamena.Pripocitaj(suma.PlatidlaZamena);
+        }
     }
 
     /// <summary>
@@ -185,7 +220,22 @@
         }
 
         /// <summary>
-        /// Alias of Pripocitaj, as is AddSumu below.
+        /// Adds all five tender amounts of another breakdown; null leaves this one unchanged.
+        /// </summary>
+        internal void Pripocitaj(DennaUzavierkaSumaPlatidiel platidla)
+        {
+            if (platidla == null)
+                return;
+
+            Celkom_P1 += platidla.Celkom_P1;
+            Celkom_P2 += platidla.Celkom_P2;
+            Celkom_P3 += platidla.Celkom_P3;
+            Celkom_P4 += platidla.Celkom_P4;
+            Celkom_P5 += platidla.Celkom_P5;
+        }
+
+        /// <summary>
+        /// Alias of Pripocitaj(MessageStamp), as is AddSumu below.
         /// </summary>
         internal void AddAmount(MessageStamp stamp)
         {
